The settings helper can store and read values under the JukeREC key, but it cannot remove anything. A single saved option cannot be cleared so that the program goes back to its built-in default. Neither can all saved options be wiped. The callers already treat a missing value as "use the default", so removal is the natural way to reset. Today the only choice is to edit the registry by hand. Please add a way to remove one saved setting and a way to reset all of them. Both should use the same name handling and quiet-error behaviour as reading and writing.

The class wraps one registry location: `baseRegistryKey` (HKEY_CURRENT_USER by default) plus `subKey` ("SOFTWARE\\JukeREC"). `Write` opens or creates that subkey with `CreateSubKey` and stores the value under the upper-cased name. `Read` opens the subkey read-only and returns `GetValue` of the upper-cased name, or null when the subkey or the value is missing. Both methods send exceptions through `ShowErrorMessage`, which shows a message box only when `showError` is true. `Write` then reports failure as false and `Read` as null. Neither method throws to the caller.

The gap is that a value, once written, stays forever. The callers all read with a null fallback, for example `reg.Read("FileName") != null ? ... : "media"` or `reg.Read("Tips") != null ? ... : 1`. So "no value" already means "default" throughout the program. The class offers no way to get back to that state. Writing the default explicitly is not the same thing: it freezes today's default into the registry, and a later change to the built-in default would never reach that user. The test code even has to call `Registry.CurrentUser.DeleteSubKeyTree` itself to clean up. That is a sign the class is missing this ability.

I want two operations. The first removes one named value. The second removes the whole subkey, which resets every setting at once. Both belong in this class, because it is the one place that knows `baseRegistryKey`, `subKey` and the upper-casing rule. Callers must not repeat that logic. If one of them called `DeleteValue("FileName")` directly, it would miss the stored "FILENAME" value.

The single-value removal mirrors `Write`. It opens the subkey with `OpenSubKey(subKey, true)` so it is writable. It does not use `CreateSubKey`, because creating a key just to delete something from it makes no sense. If the subkey is missing, `OpenSubKey` returns null and there is nothing to remove. I treat that as success, since the wanted end state already holds. The `using` block copes with a null reference, so the check only guards the `DeleteValue` call. That call passes `false` for `throwOnMissingValue`, so removing a value that was never written also succeeds quietly. Any other failure goes through `ShowErrorMessage` with the title "Deleting registry " plus the upper-cased name, and false is returned. This matches the shape of `Write`'s error path.

The reset operation calls `baseRegistryKey.DeleteSubKeyTree(subKey, false)`. The `false` again makes a missing subkey a non-error, so resetting twice is harmless. The test code already uses this overload, so it is available on the framework the program targets. I add one guard: if `subKey` is null or empty, the method returns false without touching the registry. `subKey` is a public field that callers can set, and a tree delete must never act on the root of the base key. Errors show under the title "Deleting registry " plus the subkey path and return false, consistent with the rest of the class.

Other designs come to mind. `Write` could treat a null `Value` as "delete", but `SetValue` with null currently throws and ends up in the error path. Giving it a second meaning would change what an existing call returns and would hide intent. A `Read` overload with a default value would tidy up the callers' double reads, but it does not solve removal and touches a different concern. Separate, explicit methods keep `Write` and `Read` exactly as they are.

Two comments need mending. The comment in `Write` says names are upper-cased "here and in Read, so the two stay paired". The new removal also upper-cases, so that comment should name it too. Otherwise a future maintainer changing the casing rule might miss the third site. The `Read` summary says it is paired with `Write()`. I extend it to mention that a removed value reads as null. The class summary also only talks about reading and writing, so it gains a sentence about removal and reset.

Here is an example with the test's setup (`subKey` "SOFTWARE\\Radio2MP3Project.Tests", `showError` false). After `Write("FileName", "show")`, `Read("filename")` returns "show" under both the present and the new lines. Today there is no next step besides writing another value. With the change, a removal of "FileName" returns true, and `Read("filename")` then returns null. In the main window the same sequence would send `path` back to "media".

Second example, continuing from there. A reset returns true, and the subkey no longer exists. A following `Read` of any name takes the `sk1 == null` branch and returns null. A second reset also returns true, because of the `false` flag. A removal after the reset returns true as well, because `OpenSubKey` returns null and nothing is attempted.

Edge cases. A null `KeyName` throws in `ToUpper` inside the try, and the `ToUpper` in the catch's title throws again, so the method throws to the caller, the same as `Write` does. An access-denied error on a locked key is shown only if `showError` is set. Removal never creates the subkey, so clearing a value on a fresh profile leaves the registry untouched. Nothing existing changes: the `Write` and `Read` bodies, their titles, the error texts and the folder helpers stay as they are.

Tests should pin these behaviours down. Write a value and remove it using a different letter case, then expect `Read` to return null. Removing a never-written value and removing from a missing subkey should both return true. A reset should make every earlier value read as null and should return true when repeated. An empty `subKey` should make the reset return false. The existing test cleanup can remain as it is, or it can use the reset instead.

@@ -5,8 +5,9 @@
 namespace Radio2MP3Project
 {
     /// <summary>
-    /// Reads and writes values under HKEY_CURRENT_USER\SOFTWARE\JukeREC. Errors are shown in a
-    /// message box when showError is true.
+    /// Reads and writes values under HKEY_CURRENT_USER\SOFTWARE\JukeREC. Single values can be
+    /// removed and the whole subkey can be deleted to reset every setting to its default.
+    /// Errors are shown in a message box when showError is true.
     /// </summary>
     class RegistryTools
     {
@@ -30,7 +31,7 @@
                 // Opens the subkey for writing, creating it if it does not exist.
                 using (RegistryKey sk1 = rk.CreateSubKey(subKey))
                 {
-                    // Names are upper-cased here and in Read, so the two stay paired.
+                    // Names are upper-cased here, in Read and in Delete, so the three stay paired.
                     sk1.SetValue(KeyName.ToUpper(), Value);
                 }
 
@@ -46,7 +47,35 @@
         }
 
         /// <summary>
-        /// Read key paired with Write() method
+        /// Remove a value written by Write(). Removing a value or subkey that does not exist
+        /// is not an error.
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <returns></returns>
+        public bool Delete(string KeyName)
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                // Opens the subkey for writing without creating it; a missing subkey means
+                // there is nothing to remove.
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey, true))
+                {
+                    if (sk1 != null)
+                        sk1.DeleteValue(KeyName.ToUpper(), false);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Deleting registry " + KeyName.ToUpper());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read key paired with Write() method; a value removed by Delete() reads as null
         /// </summary>
         /// <param name="KeyName"></param>
         /// <returns></returns>
@@ -84,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Delete the whole subKey with every value under it, so all readers fall back to
+        /// their defaults. A missing subkey is not an error.
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteAll()
+        {
+            // Never delete a tree from the root of the base key.
+            if (String.IsNullOrEmpty(subKey))
+                return false;
+
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                rk.DeleteSubKeyTree(subKey, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Deleting registry " + subKey);
+                return false;
+            }
+        }
+
         private void ShowErrorMessage(Exception e, string Title)
         {
             if (showError == true)
